The two color conversions, to `RawColor4` and to `Vector4`, always carry over the color's own alpha, so anything drawn faded, such as a dimmed or fading shape, needs its alpha adjusted by hand around the call. Let both conversions also accept an opacity factor that scales the color's alpha and leaves red, green and blue alone. Factors below 0 should count as 0 and factors above 1 as 1, and a factor that is not a number should give a fully transparent color. Existing calls without a factor must keep their present results.

Both color conversions do the same simple thing today: each channel of the `ColorRD` is divided by 255.0f and handed to the target type in R, G, B, A order. The alpha in the result is always exactly the alpha of the color, and neither `ToRawColor4` nor `ToVector4` has a way to say "this color, but at 40 percent". Fading is an ordinary need in drawing code, so the gap lands on whoever calls these helpers.

A caller can get around it in two ways, and neither is good. One is to convert first and then patch the alpha of the result, which has to be written once for `RawColor4` and again for `Vector4`, where the component has a different name. The other is to build a second `ColorRD` with a lower alpha, which probably means rounding to a whole step, since the channels run from 0 to 255. For a color with alpha 10 at a quarter opacity the wanted value is 2.5, so it snaps to 2 or 3, and a slow fade of a faint color moves in visible steps. Scaling after the division to float avoids that.

I give each conversion a second form that takes a float `opacity`, and let the existing form call it with 1.0f. An optional parameter on the existing methods would be shorter, but it changes their signature, and any place that passes the conversion as a method group to a one-argument delegate would stop compiling. A separate overload keeps the one-argument methods as they are. Having them forward means the channel mapping is still written once per target type, and the comment about channel order moves along with the mapping it describes.

The alpha arithmetic goes into one private helper, `ScaleAlpha`, used by both. If each conversion did its own clamping, the two could drift apart, and the same color with the same factor would then look different depending on which drawing path received it. I leave red, green and blue untouched: the present code produces straight, not premultiplied, color, and multiplying the other channels as well would darken the result wherever straight alpha is expected. A caller that needs premultiplied values has to do that step itself, just as it does now.

The range of the factor needs a decision. An animation can easily overshoot a little, giving 1.02 or -0.01, and throwing from a drawing helper for that would be harsh. Passing it through is no better, because a negative alpha or one above 1 has no sensible meaning for a blend. So factors at or above 1 return the color's own alpha, and factors at or below 0 return 0. NaN fails every ordered comparison, so a plain "less than zero" check would let it through into the result; I write the lower check as a negated "greater than zero", which sends NaN to 0 as well. A fade whose duration is zero can produce exactly that value, and an invisible shape is easier to reason about than a NaN in a color.

Take a color with alpha 128. The present conversion gives 128 / 255.0f, about 0.502, and that is all it can give. Under the new form a factor of 0.5 gives about 0.251, a factor of 1.5 gives the same 0.502 as before, and -0.2 gives 0. For an opaque color with alpha 255 and a factor of 0.5, the alpha is 0.5 while a red channel of 255 stays at 1.0.

The forwarding path must not shift existing output even in the last bit. It does not, because a factor of 1.0f takes the early return and hands back the plain quotient `c.A / 255.0f`, the very expression used today. The short description at the top of the source lists what the class offers, so it should mention the opacity factor too.

A test should pin that the one-argument forms equal the division by 255 for all four channels, that a factor changes only alpha, and that both target types agree on that alpha. It should also cover 0, 1, a value on either side of that range, and NaN.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that convert the library's own point, color and font values into the SharpDX
- * and DirectWrite forms used for drawing. The class also offers a bulk disposer for gtanv arrays.
+ * and DirectWrite forms used for drawing. The color conversions can also fade the result by an
+ * opacity factor. The class also offers a bulk disposer for gtanv arrays.
  * Every method is static and needs no setup, and only Dispose has side effects.
  */
 using System;
@@ -60,14 +61,32 @@
 
 		public static RawColor4 ToRawColor4(this ColorRD c)
 		{
+			return c.ToRawColor4(1.0f);
+		}
+
+		/// <summary>
+		/// Converts the color with its alpha multiplied by the given opacity. The other channels
+		/// are not premultiplied. Opacity is limited to 0..1, and NaN counts as 0.
+		/// </summary>
+		public static RawColor4 ToRawColor4(this ColorRD c, float opacity)
+		{
 			// Maps each 0..255 channel to a 0..1 float. RawColor4 takes R, G, B, A order, while
 			// ColorRD packs alpha first.
-			return new RawColor4(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, c.A / 255.0f);
+			return new RawColor4(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, ScaleAlpha(c, opacity));
 		}
         
         internal static SharpDX.Vector4 ToVector4(this ColorRD c)
         {
-            return new SharpDX.Vector4(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, c.A / 255.0f);
+            return c.ToVector4(1.0f);
+        }
+
+        /// <summary>
+        /// Converts the color with its alpha multiplied by the given opacity. The other channels
+        /// are not premultiplied. Opacity is limited to 0..1, and NaN counts as 0.
+        /// </summary>
+        internal static SharpDX.Vector4 ToVector4(this ColorRD c, float opacity)
+        {
+            return new SharpDX.Vector4(c.R / 255.0f, c.G / 255.0f, c.B / 255.0f, ScaleAlpha(c, opacity));
         }
 
 		public static SharpDX.DirectWrite.FontStyle ToDWriteFontStyle(this FontStyleRD fs)
@@ -118,5 +137,22 @@
 					return SharpDX.DirectWrite.FontWeight.Normal;
 			}
 		}
+
+		/// <summary>
+		/// Gives the alpha of the color as a 0..1 float, scaled by an opacity limited to 0..1.
+		/// </summary>
+		private static float ScaleAlpha(ColorRD c, float opacity)
+		{
+			float alpha = c.A / 255.0f;
+
+			if (opacity >= 1.0f)
+				return alpha;
+
+			// The negated test also catches NaN, which fails every ordered comparison.
+			if (!(opacity > 0.0f))
+				return 0.0f;
+
+			return alpha * opacity;
+		}
 	}
 }
